A platform's scenes can only be grouped by parent inside the text serializer. Callers have no way to ask which parents exist, which scenes sit under one parent, or whether a scene with a given name is present. Adding or dropping a scene means editing the list directly, and the separate count is then left stale. I want lookups by scene name and by parent group, with the same "unknow" rule the serializer uses. Adding or removing a scene should keep the count equal to the list size. The serialized group order should also be guaranteed rather than incidental.

Today PlatformData is little more than a holder. It keeps version, type, count and a public list of SceneData, and toString does the only real work. toString walks the scenes, maps each one to its parentSceneName, and substitutes "unknow" when that name is null or empty. It collects the scenes into a Dictionary keyed by that group name. It then iterates groups.Keys and writes, for each group, the name, the scene count, and each scene's name, resource count and resource lines.

The grouping rule lives only inside that method. Code elsewhere that needs "the scenes under parent X" has to copy the null-or-empty test and the "unknow" fallback. If it doesn't, it disagrees with what ends up in the serialized text. Finding one scene by name means looping over the public list by hand. The config task builds a PlatformData with count 0 and an empty scenes list and then fills it in. Nothing in this class keeps count in step while that happens, and the field's own comment admits as much.

I want the class to own these operations. There should be one place that decides a scene's group name, lookups by name and by group, and add and remove operations that leave count equal to the list size. toString should use the same group-name decision, so the text and the lookups cannot drift apart.

The group-name rule becomes a small static helper, getGroupName, which returns parentSceneName or "unknow". The literal moves into a private constant so the serializer and the lookups share it. I keep the constant private. The output text "unknow" is part of the stored format and must stay exactly as it is, so there is no reason to invite callers to depend on the symbol. getGroupName does not guard against a null scene. That keeps toString behaving as it does now: a null entry in the list still fails with a NullReferenceException while the groups are being built. Without that, it would slip through into a later stage. The lookup methods, on the other hand, skip null entries, because a query should not crash over one.

For lookups I add findScene(name), which returns the first scene with that name or null. getParentNames returns the group names in the order their first scene appears. getScenesByParent(name) returns that group's scenes in list order, and it treats a null or empty name as "unknow". That matches how a scene without a parent is grouped, so asking for "" finds the parentless scenes rather than nothing.

For edits I add addScene and removeScene. Both set count to scenes.Count afterwards. I considered incrementing and decrementing count instead, which would preserve any existing offset between count and the list. But an offset has no meaning. The serializer writes count right after type, and a reader expecting that many scenes is better served by the real number. Setting it from the list repairs a stale value rather than carrying it forward. Plain assignments to count and direct use of the public list keep working. Those paths still leave count as whatever the caller put there, and the field comment says exactly that. addScene ignores null and creates the list if the copy constructor left it null, which happens when it is given a null source. removeScene returns whether anything was removed.

In toString I considered rebuilding the output from getParentNames and getScenesByParent. That rescans the list once per group and changes the null-entry behaviour, so I keep the single-pass dictionary. I add a List<string> that records each group name the first time it appears, and the output loop iterates that list instead of groups.Keys. Dictionary enumeration order is documented as unspecified. In practice it follows insertion order when nothing is removed, and nothing is ever removed here. So the written text stays the same as today, but the order now rests on the code rather than on an implementation detail. This matters because the text is compared against previously written config strings, so a reordering would look like a change. The doc comment on toString and the file header get a sentence each about the ordering and the new lookups.

Take an example. There are three scenes: A with parent "p", B with no parent, and C with parent "p", with type 1 and count 3. Today toString writes "1", "3", "p", "2", A's block, C's block, "unknow", "1", B's block. With the new lines the output is identical. order holds "p" then "unknow", and each group's list is in the original order. getParentNames returns ["p", "unknow"], getScenesByParent("p") returns [A, C], and getScenesByParent("") returns [B].

A second example follows the config task's pattern: a fresh PlatformData with count set to 0 and an empty scenes list. Calling addScene twice leaves count at 2. toString then writes "2" on its second line instead of a stale 0, unless the caller pushes to the list directly. Calling removeScene on the first name drops count to 1. Calling it again with an unknown name returns false and leaves count at 1.

Edge cases: scenes may be null after the copy constructor gets null. toString still checks for that. The lookups return null or empty lists, and addScene creates the list. Duplicate scene names are allowed in the list. findScene and removeScene act on the first match only, which I state in their comments. A scene whose parentSceneName is the literal "unknow" lands in the same group as parentless scenes, just as it does in toString today. I do not change that, because changing it would alter the serialized text.

Nothing outside the class needs to change. The existing constructors, getParam indexes and field names stay as they are. The JSON constructor still stores the count it is given, even when that differs from the number of scenes it parses.

A test should pin down several things. The serialized text for a mixed-parent list should be byte-identical to the current output, including group order when the parentless scene comes first. getScenesByParent(null) and getScenesByParent("") should both return the parentless scenes. addScene and removeScene should keep count equal to scenes.Count, starting from both a zero count and a mismatched JSON count. removeScene should report false for a missing name. A PlatformData copied from null should accept addScene without throwing.

@@ -2,7 +2,8 @@
  * Lists the scenes of a platform and serializes them into a newline-separated block of text.
  * Scenes come from a JSON "scenes" array, and each one is parsed by SceneData. toString groups the
  * scenes by parent scene name and writes each group's scenes along with every scene's resource
- * descriptions through ResouseDesc.toString.
+ * descriptions through ResouseDesc.toString. Scenes can also be looked up by name or by parent
+ * group, and added or removed with count kept equal to the number of scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
         public int version;
         public int type;
         /// <summary>
-        /// Stored as given by JSON or a copy; nothing keeps it equal to the number of scenes.
+        /// Stored as given by JSON or a copy. addScene and removeScene set it to the number of
+        /// scenes; direct changes to the scenes list leave it as it was.
         /// </summary>
         public int count;
         public List<SceneData> scenes;
+
+        // Group name written for scenes whose parent scene name is null or empty.
+        private const string UnknownParent = "unknow";
 
 
         public PlatformData()
@@ -78,9 +83,124 @@
         }
 
         /// <summary>
+        /// Returns the group a scene belongs to: its parent scene name, or "unknow" when it has none.
+        /// </summary>
+        public static string getGroupName(SceneData scene)
+        {
+            if (string.IsNullOrEmpty(scene.parentSceneName))
+            {
+                return UnknownParent;
+            }
+            return scene.parentSceneName;
+        }
+
+        /// <summary>
+        /// Returns the first scene with the given name, or null when there is none.
+        /// </summary>
+        public SceneData findScene(string sceneName)
+        {
+            if (scenes == null || sceneName == null)
+            {
+                return null;
+            }
+            foreach (SceneData scene in scenes)
+            {
+                if (scene != null && scene.sceneName == sceneName)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group names in the order their first scene appears in the list.
+        /// </summary>
+        public List<string> getParentNames()
+        {
+            List<string> names = new List<string>();
+            if (scenes == null)
+            {
+                return names;
+            }
+            foreach (SceneData scene in scenes)
+            {
+                if (scene == null)
+                {
+                    continue;
+                }
+                string pname = getGroupName(scene);
+                if (!names.Contains(pname))
+                {
+                    names.Add(pname);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the scenes of one group in list order. A null or empty name selects the scenes
+        /// without a parent, the same as "unknow".
+        /// </summary>
+        public List<SceneData> getScenesByParent(string parentName)
+        {
+            List<SceneData> result = new List<SceneData>();
+            if (scenes == null)
+            {
+                return result;
+            }
+            if (string.IsNullOrEmpty(parentName))
+            {
+                parentName = UnknownParent;
+            }
+            foreach (SceneData scene in scenes)
+            {
+                if (scene != null && getGroupName(scene) == parentName)
+                {
+                    result.Add(scene);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a scene and sets count to the number of scenes. A null scene is ignored.
+        /// </summary>
+        public void addScene(SceneData scene)
+        {
+            if (scene == null)
+            {
+                return;
+            }
+            if (scenes == null)
+            {
+                scenes = new List<SceneData>();
+            }
+            scenes.Add(scene);
+            count = scenes.Count;
+        }
+
+        /// <summary>
+        /// Removes the first scene with the given name and sets count to the number of scenes.
+        /// Returns false and changes nothing when no scene has that name.
+        /// </summary>
+        public bool removeScene(string sceneName)
+        {
+            SceneData scene = findScene(sceneName);
+            if (scene == null)
+            {
+                return false;
+            }
+            scenes.Remove(scene);
+            count = scenes.Count;
+            return true;
+        }
+
+        /// <summary>
         /// The layout is type and count, then for each group its parent name and number of scenes.
         /// For each scene it writes the name, the number of resources, and one line per resource,
-        /// with front resources before back ones. Every value ends with "\n".
+        /// with front resources before back ones. Every value ends with "\n". Groups are written
+        /// in the order their first scene appears in the list.
         /// </summary>
         public string toString()
         {
@@ -89,15 +209,12 @@
             if (scenes != null)
             {
                 Dictionary<string, List<SceneData>> groups = new Dictionary<string, List<SceneData>>();
+                List<string> order = new List<string>();
                 foreach (SceneData scene in scenes)
                 {
-                    string pname = scene.parentSceneName;
-                    if (string.IsNullOrEmpty(pname))
-                    {
-                        // Scenes with no parent share the group "unknow", so two such scenes
-                        // produce the lines "unknow" and "2" followed by their entries.
-                        pname = "unknow";
-                    }
+                    // Scenes with no parent share the group "unknow", so two such scenes
+                    // produce the lines "unknow" and "2" followed by their entries.
+                    string pname = getGroupName(scene);
                     if (groups.ContainsKey(pname))
                     {
                         groups[pname].Add(scene);
@@ -107,9 +224,10 @@
                         List<SceneData> group = new List<SceneData>();
                         group.Add(scene);
                         groups.Add(pname, group);
+                        order.Add(pname);
                     }
                 }
-                foreach (var parentName in groups.Keys)
+                foreach (var parentName in order)
                 {
                     List<SceneData> groupScenes = groups[parentName];
                     ret = ret + parentName + "\n";
